When the player is no longer in a lobby room, part of the old room stays behind. Leaving a room keeps its chat channel and both chat passports, and a server update that carries no room still records the voice id that came with it on an otherwise empty room. Voice and chat code can then act on a room the player is not in. Once there is no room, whether the player left or the server says so, nothing of it should remain. The room screen must still be told to redraw after every server update, and updates that do carry a room must give what they give today.

The state of a lobby room sits in two places in this model. The SelfLobbyRoom object carries the id, owner, members and voice id, while ChatChannel, ChatPassport and ChatPassportEx are fields of LobbyRoomModel itself. The comment above those three says they are the room's own credentials and that the chat controller enters the room's channel with them, so they should live exactly as long as the room does. At present they do not.

There are two ways to end up without a room, and each leaves something different behind. ResetSelfRoom, which stands for the player leaving, only swaps in a new SelfLobbyRoom. That takes care of the id, the members and the voice id, but the chat fields are outside that object and keep their last values. UpdateSelfServerRoom with a null info goes wrong in another way: it assigns room.voiceId before it looks at info, so the otherwise empty room it stores still has a voice id, and it does not touch the chat fields either.

Take a player in room 7 with voice id 31, ChatChannel "room7" and ChatPassport 5001. If UpdateSelfServerRoom(null, 31) runs now, the stored room has lRoomId 0 and no members, yet voiceId is 31, ChatChannel is still "room7" and ChatPassport is still 5001. Anyone who asks whether there is a voice room gets yes, and anyone who asks whether there is a lobby room gets no. With the new lines the same call leaves lRoomId 0, voiceId 0, an empty ChatChannel and both passports at 0. If the player calls ResetSelfRoom instead, the voice id is already 0 today, but the three chat values survive; afterwards they are cleared too.

Both routes mean the same thing, so I want one piece of code to define what having no room looks like. ResetSelfRoom is the natural owner: it already exists for that purpose and only needs to clear the chat fields as well. UpdateSelfServerRoom then hands the null case to it. If I merely moved the voiceId assignment inside the existing null check, the voice id would be right, but the chat fields would still be stale on that route and the two paths could drift apart again.

I also considered moving the chat fields into SelfLobbyRoom, so that replacing the object would clear everything at once. That is tidier on paper, but the fields are public on LobbyRoomModel, and whatever handles the create and enter replies probably writes them there directly. Moving them would break that code for no gain in behaviour, so they stay where they are and are set back to the values they start with.

The null case becomes an early return at the top of UpdateSelfServerRoom. It has to broadcast UpdateLobbyRoom before returning, because today that message goes out whether or not info is null and a listening screen should still learn that the room is gone. The broadcast comes after the reset, so a listener that reads the model in its handler sees the cleared state and not the old one. With the null case out of the way, the copying of the room and its members no longer needs to be nested and moves out one level, with the same assignments in the same order.

ResetSelfRoom itself sends no message today, and I keep it that way. Its callers probably close or change the screen on their own, and a redraw in the middle of that would be a new effect that the problem does not call for. This is also why the broadcast belongs in UpdateSelfServerRoom and not inside the reset.

I do not clear the chat fields when an update does carry a room, even if its id differs from the stored one. The reply handler may well fill in the credentials before it passes the room on, and clearing them at that point would wipe values that have just arrived. Two callers still have to be checked for the reset: one that sets the credentials and then calls ResetSelfRoom before the update, and one that reads ChatChannel after the reset in order to leave the channel. Either would need to reorder its steps.

For an update with a room the outcome is the same as before. With owner_id 100, members 100 and 200 and voice id 31, the stored room has lHomeOwner 100, two entries in fightMembers and voiceId 31 under both the old and the new lines. The existing PvP test, which reads the mate's nickname, the ready flag of player 200 and the room type through GetMySelfRoom, relies only on this path.

Tests should pin down the two ways out. One fills the chat fields, stores a room, calls ResetSelfRoom and expects ChatChannel to be empty and both passports to be 0. The other does the same set-up, calls UpdateSelfServerRoom with null and a non-zero voice id, and expects voiceId 0, no members, cleared chat fields and one UpdateLobbyRoom message. A third check, that an update with a room leaves previously set credentials alone, guards the ordering concern. I also note on voiceId and on the chat fields what they hold when there is no room, so that readers can rely on it.

@@ -16,6 +16,7 @@
         public LobbyRoomType room_type;
         /// <summary>The least power a player must have to join (0: no limit).</summary>
         public int nFightLimitScore;
+        /// <summary>The voice room of this lobby room (0: not in a room).</summary>
         public int voiceId;
         public List<MatchMemberInfo> fightMembers = new List<MatchMemberInfo>();
 
@@ -37,6 +38,7 @@
     {
         // The room's voice/chat room credentials, from the create/enter lobby room reply;
         // the chat controller enters the room's chat channel with them.
+        // They go with the room: empty and 0 again once the player is in none.
         public string ChatChannel = "";
         public long ChatPassport;
         public long ChatPassportEx;
@@ -49,39 +51,50 @@
             return m_selfRoom;
         }
 
-        /// <summary>The player left the room.</summary>
+        /// <summary>
+        /// The player is in no room any more: the room and its chat credentials are dropped.
+        /// </summary>
         public void ResetSelfRoom()
         {
+            ChatChannel = "";
+            ChatPassport = 0;
+            ChatPassportEx = 0;
             m_selfRoom = new SelfLobbyRoom();
         }
 
-        /// <summary>The room as the server gave it; the room screen is told to redraw.</summary>
+        /// <summary>
+        /// The room as the server gave it; the room screen is told to redraw. No info means no
+        /// room: it is dropped as when the player leaves, and the voice id is not kept.
+        /// </summary>
         public void UpdateSelfServerRoom(LobbyRoomInfo info, int voiceId)
         {
+            if (info == null)
+            {
+                ResetSelfRoom();
+                Messenger.Broadcast(DgMsgID.UpdateLobbyRoom);
+                return;
+            }
             SelfLobbyRoom room = new SelfLobbyRoom();
             room.voiceId = voiceId;
-            if (info != null)
+            room.lRoomId = info.room_id;
+            room.lHomeOwner = info.owner_id;
+            room.nMatchId = info.matchmaking_id;
+            room.room_type = (LobbyRoomType)info.room_type;
+            room.nFightLimitScore = info.fight_score_limit;
+            foreach (LobbyRoomMember m in info.members)
             {
-                room.lRoomId = info.room_id;
-                room.lHomeOwner = info.owner_id;
-                room.nMatchId = info.matchmaking_id;
-                room.room_type = (LobbyRoomType)info.room_type;
-                room.nFightLimitScore = info.fight_score_limit;
-                foreach (LobbyRoomMember m in info.members)
-                {
-                    MatchMemberInfo member = new MatchMemberInfo();
-                    member.user_id = m.user_id;
-                    member.nickname = m.nickname;
-                    member.fight_score = m.fight_score;
-                    member.ready = m.ready;
-                    member.MainHeroTpl = m.main_hero;
-                    member.cur_star = m.main_star;
-                    member.left_heroTpl = m.left_hero;
-                    member.left_star = m.left_star;
-                    member.right_heroTpl = m.right_hero;
-                    member.right_star = m.right_star;
-                    room.fightMembers.Add(member);
-                }
+                MatchMemberInfo member = new MatchMemberInfo();
+                member.user_id = m.user_id;
+                member.nickname = m.nickname;
+                member.fight_score = m.fight_score;
+                member.ready = m.ready;
+                member.MainHeroTpl = m.main_hero;
+                member.cur_star = m.main_star;
+                member.left_heroTpl = m.left_hero;
+                member.left_star = m.left_star;
+                member.right_heroTpl = m.right_hero;
+                member.right_star = m.right_star;
+                room.fightMembers.Add(member);
             }
             m_selfRoom = room;
             Messenger.Broadcast(DgMsgID.UpdateLobbyRoom);
